The title manager works out, title by title, which ones the player can claim now, but all that comes out of it is one red point for the whole title feature. A screen that wants to mark the rows that are ready has to repeat the career, state and progress checks itself, and could then disagree with the red point.

Let other code ask, for a single title id, whether that title can be claimed now, with the answer following the red point's own rule. Asking before any progress has arrived, or about an unknown id, should simply give no. The red point and the existing refresh after a claim should behave as they do now.

The pass over the title table already answers the question a title screen would ask. For each row it checks the career, reads the state through getTitleState, looks up the progress and compares it with the target. The answer then disappears into a red point for FET_TITLE, which stands for the whole feature. Nothing public says which row passed, so the knowledge is there but out of reach.

The cause is how the rule is laid out. Half of it sits in the loop of Shine: the career test, the state lookup and the aquireType branch. The other half sits in the condition of setState, which reads the target from the tc field that the loop has just assigned. No single piece takes a title and says yes or no, and setState only makes sense while tc happens to hold the right row. A public question built on top of that would have to overwrite tc as well, which is an easy way to create a surprise later.

So I want the rule in one private method, canClaim, that takes a Titlecfg and returns a bool. Shine hands each row to setState, setState asks canClaim before it lights anything, and the new public IsClaimable finds the row by id and asks canClaim too. With one rule behind both, the red point and a row marker cannot drift apart because somebody changed one copy. The tc field then has no reader left and goes, and the header comment that describes it has to say something true instead.

The alternative the code suggests is to remember the ids found during the pass and look them up on request. I decide against it because of Refresh. A claim calls Refresh() with no argument, so the manager learns that one title was claimed but not which one. A remembered set would go on listing the claimed title until the next progress message. Giving Refresh an id would solve that only for callers that pass it, and the present call has to keep working as it is.

Evaluating on request avoids this. IsClaimable reads the state from PlayerManager each time, so the answer turns to false as soon as getTitleState stops returning 0 for that title. Whether that state is already updated when the claim handler runs still has to be checked; if it is updated later, a screen that redraws at once would show the old marker for a moment. The count that Refresh lowers is left alone, so its moment for clearing the red point does not move.

Take a title with career 0, an aquireType other than 1, state 0, progress 10 and a target of 10. Today the loop calls setState(0, 10), the condition holds because 10 is not -1 and 10 >= 10, and the red point is lit. Under the new lines canClaim gets past the career and aquireType tests, sees state 0 and 10 >= 10, and returns true, so the red point is lit just the same and IsClaimable for that id gives true. With progress 9 the comparison fails on both paths: no red point from this title today or afterwards, and IsClaimable gives false.

A title with aquireType 1 reaches setState today with num equal to -1, and the first part of the condition rejects it. In canClaim that becomes a plain early return of false, placed before cfg.condition is touched, so such a row still never has its condition read. The -1 marker then has no purpose and I drop it. The one theoretical difference is a progress value of -1 in the reply itself together with a target of -1 or lower, which I do not expect any real title to have.

The new entry point can be called at a time when the old path never runs. Shine follows directly on the arrival of a TitleProcessResp, so getCurTitle can rely on having one. A screen may open earlier, and then nTitleProcessResp is null and the loop in getCurTitle would throw. IsClaimable therefore returns false first when no reply has arrived. That is also the honest answer, since without progress nothing is known to be claimable. I keep the check there and not in getCurTitle, so that a missing reply is not quietly treated as a progress of 0, and I let the comment in getCurTitle say who guarantees the reply.

An id that matches no row falls out of the loop and gives false, as does a title for another career, because canClaim applies the career test itself. If two rows shared an id, the first one would decide; ids in a config table are probably unique, so I do not build anything for that. The search is linear, as is the pass in Shine, and a title table is probably short enough for a screen to ask once per row.

For callers, the only thing that appears is IsClaimable. Refresh keeps its signature and its body, so the call made after a claim compiles and does what it did. setState changes its parameters and tc disappears, but both are private to the class.

A test should pin the boundary with progress 9, 10 and 11 against a target of 10, expecting false, true, true. It should also cover a non-zero state, a foreign career against career 0, aquireType 1, an unknown id, and a question asked before the first progress reply. The most useful check ties the two uses together: starting from an unlit red point, after a progress message the red point should be lit exactly when IsClaimable is true for at least one id in the table.

@@ -2,8 +2,9 @@
  * Keeps the title red point in step with the server. When a title progress message arrives, it
  * counts the titles usable by the player's career whose progress has reached the target but which
  * are still in state 0, and it lights the red point for each one. Refresh, called after a claim,
- * lowers that count and clears the red point when it reaches zero. The loop passes the current row
- * through the tc field, which setState reads.
+ * lowers that count and clears the red point when it reaches zero. IsClaimable answers the same
+ * question for a single title, from the current title state and the last progress reply. Both go
+ * through canClaim, so the red point and a marker on a title row follow one rule.
  */
 using Config;
 using NetProtocol;
@@ -13,7 +14,6 @@
 {
     private TitleInfoResp nTitleInfoResp;
     private TitleProcessResp nTitleProcessResp;
-    private Titlecfg tc;
     private TitlecfgTbl _titletpl;
     /// <summary>
     /// Number of claimable titles found in the last Shine pass.
@@ -44,6 +44,22 @@
         Shine();
     }
 
+    /// <summary>
+    /// Whether the title can be claimed now, by the same rule that lights the red point. False for an
+    /// id missing from the table, and for any id until the first progress reply has arrived.
+    /// </summary>
+    public bool IsClaimable(int titleId)
+    {
+        if (nTitleProcessResp == null)
+            return false;
+        for (int i = 0, count = _titletpl.data.Count; i < count; i++)
+        {
+            if (_titletpl.data[i].id == titleId)
+                return canClaim(_titletpl.data[i]);
+        }
+        return false;
+    }
+
     public void Refresh()
     {
         mShine--;
@@ -59,23 +75,27 @@
         mShine = 0;
         for (int i = 0, count = _titletpl.data.Count; i < count; i++)
         {
-            tc = _titletpl.data[i];
-            if (tc.career != PlayerManager.me.career && tc.career != 0)
-                continue;
-            int state = ManagerTemplate<PlayerManager>.instance.getTitleState(tc.id);
-            // Titles with aquireType 1 pass -1, and setState never counts those.
-            if (tc.aquireType == 1)
-                setState(state, -1);
-            else
-                setState(state, getCurTitle(tc.condition.cond));
+            setState(_titletpl.data[i]);
         }
     }
 
-    private void setState(int sta, int num = -1)
+    private bool canClaim(Titlecfg cfg)
     {
-        // Counts a title only in state 0 with progress at or above its target, e.g. progress 10
+        // A title with career 0 is open to every career.
+        if (cfg.career != PlayerManager.me.career && cfg.career != 0)
+            return false;
+        // Titles with aquireType 1 never count, whatever their state.
+        if (cfg.aquireType == 1)
+            return false;
+        // A title counts only in state 0 with progress at or above its target, e.g. progress 10
         // against a target of 10.
-        if (num != -1 && sta == 0 && num >= tc.condition.num)
+        int state = ManagerTemplate<PlayerManager>.instance.getTitleState(cfg.id);
+        return state == 0 && getCurTitle(cfg.condition.cond) >= cfg.condition.num;
+    }
+
+    private void setState(Titlecfg cfg)
+    {
+        if (canClaim(cfg))
         {
             RedPointEventData data = new RedPointEventData(RedPointEventData.FuncType.FET_TITLE, 1);
             ManagerTemplate<RedPointManager>.instance.updateFuncUnitNode((int)data._FunctionType, data.nData, true);
@@ -86,8 +106,9 @@
 
     private int getCurTitle(int id)
     {
-        // Reads the array from the last progress reply, so one must have arrived first; if no
-        // entry matches the condition type, the progress counts as 0.
+        // Reads the array from the last progress reply, so one must have arrived first: Shine runs
+        // on its arrival, and IsClaimable checks for it. If no entry matches the condition type,
+        // the progress counts as 0.
         for (int i = 0; i < nTitleProcessResp.title_procesess.Length; i++)
         {
             if (nTitleProcessResp.title_procesess[i].type == id)
